Scripts can only move time forward in fixed amounts. Nothing lets a script say "carry on once this appears" or "check that this is on screen now". So every script guesses at delays like "wait 8" and only works if the loading curtain and the clients keep to that guess. A mismatch shows up only when someone reads the printout by eye. Typed lines should be able to wait until a text appears, up to a sensible limit, and to check whether a text is or is not on screen. Each should print a clear one-line result.

The host reads typed lines, and the only way to move time is `wait <seconds>`. That line rounds the seconds to whole 1/60 s frames and runs `EngineLoop.Step` that many times. On every frame it also checks whether the loading curtain has gone, and logs that once. The only way to learn what the game shows is `screen`, which prints the whole `Screen()` tree. A script that wants to tap a button after the curtain lifts, or after a client walks in, has to guess a delay. The test harness does the same with waits like 8 seconds after Start, and another place waits 90. If the game gets slower or faster, the script either taps too early or wastes time. The touch is then dropped as "[input] touch ignored" or lands on the wrong screen, and nothing in the log says the assumption broke.

Two commands fill this gap, and both read the same printout that `screen` produces. The first is `wait until <text>`. It steps frame by frame until the printout contains the text, or until a fixed limit runs out. The second is `expect <text>`, with `expect not <text>` as its negative. It checks the printout now, without stepping any time, and prints whether the check held. Both rest on `Screen()` on purpose. It already applies the `OnScreen` rule and skips inactive subtrees, the same rule `Click` uses for touches. So "on screen" means the same thing to a check as it does to a tap. Writing a second visibility test, for example over `Text` components directly, would invite the two to drift apart.

The per-frame work in `Wait` has to be shared. The curtain check belongs to every frame the host steps for a script, not only to frames stepped by a plain wait. I move the step and the `loading` check into a small `StepFrame` helper, and have `Wait` call it in its loop. `WaitUntil` then calls the same helper, so a `wait until` that spans the curtain still prints "[host] loading curtain finished" once, in order with that frame's output. The doc comment on `loading` says only `Wait` reads and clears it, which would become false. It now names `StepFrame`. I leave the single steps in the `key` and `focus` cases as they are. Routing them through the helper would change what those lines print, and nothing here asks for that.

`WaitUntil` reads the screen before stepping, so text that is already shown costs zero frames. Its loop first checks the printout and reports success. If the frame count has reached the limit, it gives up. Otherwise it steps one frame and loops. The limit is a public constant of 30 seconds, rounded to frames the same way `Wait` rounds, which gives 1800 frames. That is well above the 8-second waits the harness uses after Start, yet a misspelt phrase cannot hang a script forever. Both outcomes print one line, "[wait] saw '...' after N s" or "[wait] gave up on '...' after N s". N is the frame count times `FrameTime`, formatted with the invariant culture and at most two decimals. Ninety frames print "1.5" and the full limit prints "30", because the tiny float excess from 1800 × (1/60) rounds away. The method returns whether it saw the text, which lets tests use it directly later.

Calling `Screen()` every frame costs a full tree walk per frame, at most 1801 walks per wait. That is cheap next to the engine step itself, and it keeps the one-rule property. A cheaper check aimed at one component would again need its own notion of visibility, so I accept the cost.

`Expect` builds the printout once and compares the presence of the phrase against what was asked. It prints "[expect] ok: 'text'" or "[expect] FAILED: 'text'", with "not " before the quote for the negative form. On a failure it also writes the whole printout, so the log shows what was there instead. It returns the result as well. It neither throws nor stops the script. A script is a log, and one failed check should not hide what the following lines would show.

Matching needs care about whitespace. `Execute` splits the line on any whitespace and drops empty entries, so a typed phrase loses its original spacing. I join the words after the keyword with single spaces. The printout, however, contains runs of spaces: the indentation, and the two spaces before "(red)". Take a screen line "    Timer: 12  (red)". Under a plain `Contains`, the phrase "Timer: 12 (red)" would never match, and a user could not type the double space even if they tried. The comparison therefore collapses runs of spaces, and any stray '\r', within each line of the printout before checking. It also compares line by line, so a phrase cannot match across a header and the line below it. With this rule, "Timer: 12 (red)" matches that line, and "[SkinsPanel] Title" does not match a header followed by a text line.

Parsing stays inside the existing error handling. `wait` with no second word still indexes `words[1]` and gets an IndexOutOfRangeException. The catch turns that into "[error] can't read ...", as it does now. `wait until` with nothing after it, and a bare `expect` or `expect not`, go through the phrase helper. It throws a FormatException with "say which text to look for", which lands in the same catch. Today `wait until x` makes `float.Parse("until")` throw and prints a can't-read error. Giving that form a meaning breaks no working script. A plain `wait 2` still goes to `float.Parse` with the invariant culture, unchanged.

One ambiguity is deliberate. `expect not ...` always means the negative form, so a positive check for a text that begins with the word "not" cannot be written that way. I accept this, because screen texts here are names and numbers, and a user can drop the leading word. Comments are another limit. `Execute` cuts a '#' that follows whitespace, so a phrase cannot contain " #". That matches how every other line already reads.

Previously "expect" as a first word fell to `Click` and failed with "[error] unknown line: expect" because it has no dot. No script relies on that error, so claiming the word is safe. The header comment at the top of the file lists the commands `Execute` dispatches, so it has to name the new ones.

The callers keep working unchanged. Program passes lines through `Execute`. The tests call `Start`, `Wait` with whole and fractional seconds, and `Screen()`. None of their signatures or outputs change. `Wait(1.3f)` still runs 78 frames, and the curtain line is still printed from inside the frame loop through the shared helper.

A test should pin these down. After `Start(null, 1)`, a `wait until` on a text that only the game scene shows succeeds within the limit and prints the curtain line before the "[wait] saw" line. A `wait until` on nonsense prints "gave up ... after 30 s". An `expect` on text already present reports ok without stepping a frame. A failed `expect not` prints the printout after its FAILED line. A red text matches with a single space before "(red)". It is also worth checking that `wait` and `expect not` with nothing after them print a can't-read error and advance no time.

@@ -1,10 +1,11 @@
 /*
  * Turns a script of typed lines into play on the in-process engine. Start resets the engine, sets
  * the save file and random seed, and launches the loading curtain, whose middle action builds the
- * game scene. Execute strips a trailing comment, echoes the line and hands it to Wait, a key
- * press, a focus change, Screen, Serve or, for any other first word, Click. Time only advances
- * through EngineLoop.Step in 1/60 s frames. Click and Screen share the OnScreen rule, so touches
- * and the printout both ignore what stands off screen.
+ * game scene. Execute strips a trailing comment, echoes the line and hands it to Wait (WaitUntil
+ * for 'wait until'), Expect, a key press, a focus change, Screen, Serve or, for any other first
+ * word, Click. Time only advances through EngineLoop.Step in 1/60 s frames. Click and Screen share
+ * the OnScreen rule, so touches and the printout both ignore what stands off screen, and
+ * WaitUntil and Expect read the same printout that Screen gives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public const float FrameTime = 1f / 60f;
 
     /// <summary>
+    /// How long 'wait until' keeps stepping before it gives up: 30 s, that is 1800 frames.
+    /// </summary>
+    public const float WaitUntilLimit = 30f;
+
+    /// <summary>
     /// A fresh engine, the save file (null keeps the data in memory) and the loading curtain,
     /// launched as the game's loader does, with loading the game scene as its middle action.
     /// </summary>
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// True from Start until the first frame after which Curtain.instance is null; only Wait reads
-    /// and clears it.
+    /// True from Start until the first frame after which Curtain.instance is null; only StepFrame,
+    /// which Wait and WaitUntil run, reads and clears it.
     /// </summary>
     static bool loading;
 
@@ -68,14 +74,51 @@
         int frames = Mathf.RoundToInt(seconds / FrameTime);
         for (int i = 0; i < frames; i++)
         {
-            EngineLoop.Step(FrameTime);
-            // Checked after every frame, so the finished line appears once and in order with that
-            // frame's own output.
-            if (loading && Curtain.instance == null)
-            {
-                loading = false;
-                Console.WriteLine("[host] loading curtain finished");
-            }
+            StepFrame();
+        }
+    }
+
+    /// <summary>
+    /// `wait until <text>`: steps frames until the screen printout shows the text, for at most
+    /// WaitUntilLimit seconds, and reports how long it took or that it gave up.
+    /// </summary>
+    public static bool WaitUntil(string phrase)
+    {
+        int limit = Mathf.RoundToInt(WaitUntilLimit / FrameTime);
+        // The screen is read before the first frame, so text that is already there costs nothing.
+        for (int frames = 0; ; frames++)
+        {
+            if (Shows(Screen(), phrase))
+            {
+                Console.WriteLine("[wait] saw '" + phrase + "' after " + Seconds(frames) + " s");
+                return true;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("[wait] gave up on '" + phrase + "' after " + Seconds(frames) + " s");
+                return false;
+            }
+            StepFrame();
+        }
+    }
+
+    /// <summary>
+    /// A frame count as seconds with at most two decimals: 90 frames print '1.5'.
+    /// </summary>
+    static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static void StepFrame()
+    {
+        EngineLoop.Step(FrameTime);
+        // Checked after every frame, so the finished line appears once and in order with that
+        // frame's own output.
+        if (loading && Curtain.instance == null)
+        {
+            loading = false;
+            Console.WriteLine("[host] loading curtain finished");
         }
     }
 
@@ -99,9 +142,28 @@
             switch (words[0])
             {
                 case "wait":
-                    // The invariant culture makes '0.5' read the same whatever the machine's
-                    // locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // 'wait until <text>' steps until the screen shows the text; otherwise the
+                    // word is seconds, and the invariant culture makes '0.5' read the same
+                    // whatever the machine's locale.
+                    if (words[1] == "until")
+                    {
+                        WaitUntil(Phrase(words, 2));
+                    }
+                    else
+                    {
+                        Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    }
+                    break;
+                case "expect":
+                    // 'expect not <text>' checks that the text is absent; no frame is stepped.
+                    if (words.Length > 1 && words[1] == "not")
+                    {
+                        Expect(Phrase(words, 2), false);
+                    }
+                    else
+                    {
+                        Expect(Phrase(words, 1), true);
+                    }
                     break;
                 case "key":
                     // Key names match KeyCode ignoring case, so 'escape' finds Escape; one frame
@@ -131,6 +193,45 @@
         {
             Console.WriteLine("[error] can't read '" + text.Trim() + "': " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// `expect <text>` or `expect not <text>`: checks the screen printout for the text without
+    /// stepping a frame; a failed check also prints the whole screen, so the log shows why.
+    /// </summary>
+    public static bool Expect(string phrase, bool present)
+    {
+        string screen = Screen();
+        bool ok = Shows(screen, phrase) == present;
+        Console.WriteLine("[expect] " + (ok ? "ok: " : "FAILED: ") + (present ? string.Empty : "not ") + "'" + phrase + "'");
+        if (!ok)
+        {
+            Console.Write(screen);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// The words from index start on, joined by single spaces; nothing left to look for is a
+    /// FormatException, which Execute reports.
+    /// </summary>
+    static string Phrase(string[] words, int start)
+    {
+        if (words.Length <= start)
+        {
+            throw new FormatException("say which text to look for");
+        }
+        return string.Join(" ", words, start, words.Length - start);
+    }
+
+    /// <summary>
+    /// Whether one line of the printout holds the phrase once runs of spaces in it collapse to
+    /// one, as they do in a typed phrase: '    Timer: 12  (red)' holds 'Timer: 12 (red)'.
+    /// </summary>
+    static bool Shows(string screen, string phrase)
+    {
+        return screen.Split('\n')
+            .Any(line => string.Join(" ", line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Contains(phrase));
     }
 
     /// <summary>
